The battle helper that tests use to play a dungeon through can stall without anyone noticing. If a treasure box with an enabled collider sits in a part of the scene that is switched off, the helper keeps choosing that box over the enemies, round after round. And once its round limit runs out it returns as if the battle had ended, so a test that never left the dungeon reads on with misleading output. The helper should only aim at things a player could actually tap. It should make the test fail, showing what was seen, when the battle does not end.

Fight loops for at most 300 rounds while the "02_Dungeon" scene is loaded. Each round it takes one of three paths. If the tutorial overlay is up, it reads the overlay and presses it away. If there is nothing to tap, or the main character is not waiting, it waits. Otherwise it taps the screen point of the first treasure box whose collider is enabled, or, failing that, the first enemy whose game object is active in the hierarchy. After the loop it appends one last look and returns everything shown.

The two lookups are not symmetric. Enemies are filtered by activeInHierarchy, which suggests Engine.AllObjects() probably also yields objects that are switched off. Boxes are filtered only by collider.enabled. A box that still has its collider enabled but lives under an inactive parent is therefore a candidate. Because the box is preferred over any enemy, that one box gets picked every round. Probably nothing answers a tap on an object that is not active, so its collider never gets disabled and the helper taps the same empty spot until the rounds run out. The enemies are never tapped at all. I want the box filter to ask the same question as the enemy filter: is this thing active in the scene, so that a player could actually touch it?

The second weakness is the exit. The loop condition combines the round count with the scene check, and after the loop nothing looks at which one ended it. Running out of rounds and the dungeon unloading both fall through to the same `Do("look")` and return. A caller such as the journey test concatenates the result into a string and asserts on its contents. When the battle stalls, that string holds 300 rounds of dungeon looks, and any failure then comes from some later, unrelated assertion. The helper knows exactly what went wrong at that moment, so it should fail there.

I will give the round limit a name, FightRounds, and the scene check a name, InBattle, because both the loop and the final check need them and the message should quote the limit. After the final look I assert that the game is no longer in battle. The message says how many rounds were played and carries the whole shown text, so a stalled battle shows the overlays and looks that led up to it. I use Assert.False with a message from xunit, which the file already imports, rather than throwing by hand. I considered leaving the return unchanged and letting callers check the scene themselves. But every caller would have to remember to do it, and the helper's own doc comment promises to play "until another scene loads", so the check belongs here. The doc comment gains a sentence saying the test fails when that promise is not kept.

Take two examples. In a battle with one inactive box whose collider is enabled and two active enemies, the present code taps the box's screen point 300 times and returns text that still shows the dungeon. With the new filter the box is skipped and the enemies are tapped. If the battle then ends, the text returned is what the looks showed, built the same way as today. In a battle that truly never ends, the present code returns quietly after 300 rounds. The new code fails with "the battle did not end in 300 rounds:" followed by everything shown.

Some things stay as they are. If Fight is called when the dungeon is not loaded at all, the loop runs zero times, the final look is taken, InBattle is false, and the result is the same as today. The returned string is built from the same appends in the same order; only a failing check is new. The tutorial branch, the waiting branch and the tap itself keep their present logic. Enemy selection is untouched.

A test should pin down both halves. A battle with a stray box left in an inactive part of the scene should still be won by tapping the enemies. And Fight should fail, with the shown text in its message, when the dungeon is still loaded after FightRounds rounds. The journey tests that use Fight today should keep passing, since their battles are expected to end.

@@ -35,14 +35,21 @@
 		return this;
 	}
 
+	/// <summary>rounds Fight plays before it gives up on a battle that does not end.</summary>
+	const int FightRounds = 300;
+
+	/// <summary>whether the dungeon scene is still loaded.</summary>
+	static bool InBattle => Engine.LoadedScenes.Contains("02_Dungeon");
+
 	/// <summary>
 	/// plays the battle through as a player: reads the tutorial's messages, opens the boxes and
 	/// taps the enemies, until another scene loads; gives what the looks showed.
+	/// Fails the test with what was shown if the battle is still on after FightRounds rounds.
 	/// </summary>
 	public string Fight()
 	{
 		var shown = new StringBuilder();
-		for (int i = 0; i < 300 && Engine.LoadedScenes.Contains("02_Dungeon"); i++)
+		for (int i = 0; i < FightRounds && InBattle; i++)
 		{
 			var tutorial = Object.FindObjectOfType<DungeonTutorial>();
 			if (tutorial != null && tutorial.IsOverlay)
@@ -50,7 +57,7 @@
 				shown.Append(Do("look", "wait 2", "press DungeonTutorial OnPress", "wait 0.1"));
 				continue;
 			}
-			var box = Engine.AllObjects().Select(g => g.GetComponent<TreasureBox>()).FirstOrDefault(b => b != null && b.collider.enabled);
+			var box = Engine.AllObjects().Select(g => g.GetComponent<TreasureBox>()).FirstOrDefault(b => b != null && b.collider.enabled && b.gameObject.activeInHierarchy);
 			var enemy = Engine.AllObjects().Select(g => g.GetComponent<Enemy>()).FirstOrDefault(e => e != null && e.gameObject.activeInHierarchy);
 			if (box == null && enemy == null || !DungeonManager.instance.mainCharacter.IsWait())
 			{
@@ -60,6 +67,8 @@
 			var p = DungeonManager.instance.dungeonCamera.WorldToScreenPoint((box != null ? box.transform : enemy.transform).position);
 			shown.Append(Do("tap " + (int)p.x + " " + (int)p.y, "look", "wait 0.5"));
 		}
-		return shown.Append(Do("look")).ToString();
+		shown.Append(Do("look"));
+		Assert.False(InBattle, "the battle did not end in " + FightRounds + " rounds:\n" + shown);
+		return shown.ToString();
 	}
 }
